Listing the stories of a story bar can only be narrowed by position. Every story whose ordinal falls in the requested range comes back, whatever its status or type, so code that wants only stories of one status has to fetch the lot and discard the rest. Let ListStoriesForStoryBar optionally take a StoryStatusID, a StoryTypeID, or both, and return only the stories that match. The range keeps referring to story ordinals, so a narrowed list may hold fewer stories. Code that asks for neither must keep compiling and get the same stories in the same order.

ListStoriesForStoryBar takes a repository, a StoryBarID and the bounds First and Last, and its WHERE clause tests exactly those: the bar must match, and ISNULL(so.Ordinal,0) must lie between @First and @Last. Nothing in the constructor or the query lets a caller say which status or type it wants, although a Story row carries both as ids. A caller with a narrower question has to read the whole range and sort through the models itself.

That is wasteful, because unwanted rows travel from the database and become models only to be dropped. It also invites each caller to write its own version of the same test. The command already owns the rule for which stories of a bar belong in the list, so the extra conditions belong in its WHERE clause, next to the range.

I want the two criteria to be optional, independent and absent by default. Two trailing nullable integers on the constructor, both defaulting to null, give that. A construction with four arguments still compiles and means what it means today. The service layer runs its commands through Result(), and it probably builds this one with the four values, so it should need no change beyond being rebuilt along with this assembly.

A separate command for stories by status is the other obvious route, but it would repeat the bar condition, the ordinal range and the ordering, and a second one would follow for type, then a third for both. Filtering inside Result() would keep the query untouched, yet it would still fetch every row. I prefer one query in which each criterion switches itself off when it is not supplied.

In SQL that reads as a parenthesised test per criterion: the parameter is null, or the column equals it. The parentheses matter, since AND binds tighter than OR and a bare OR would let rows from other bars through. I keep the query text constant and always send both parameters, which means an absent value has to go over as DBNull.Value. A SqlParameter whose value is a plain null is treated as not supplied and the statement would fail. Casting the nullable integer to object gives null when it is empty, and the coalesce turns that into DBNull.Value.

Take bar 7 with three stories: A at ordinal 0 with status 1, B at ordinal 1 with status 2, and C at ordinal 2 with status 1. With First 0 and Last 9, today's query gives A, B, C, and there is no way to ask for less. With the new conditions and no criteria, both parameters are null, both tests are true for every row, and the result is again A, B, C. With StoryStatusID 1, B fails its test and the list is A, C, still sorted by ordinal because the ORDER BY is untouched.

The range deserves a clear statement. First and Last bound the ordinal, not a row count, and I leave that alone. If the same caller asks for First 0, Last 1 and status 1, it gets only A: B is in range but has the wrong status, and C has the right status but sits at ordinal 2. Someone might expect the range to count matching stories instead, but that would need row numbering and would change what the bounds mean. I would rather write the present meaning into the comments, so nobody is surprised by a short list.

Zero is the other case to get right. If I used 0 as the marker for no filter, a caller could never ask for an id of 0, and a forgotten variable would silently return everything. With a nullable integer, 0 is an ordinary value that is compared against the column, and only null switches the test off. A value that matches no story yields an empty sequence, not an error. Were either column to allow NULL, such a row would drop out once that criterion is given, which is the sensible reading.

There are two small costs. The signature now holds several integers in a row, so a caller wanting only a type should use a named argument, and mixing up status and type would compile quietly. The pattern of a null test joined by OR can also give the database a more general plan than a tailored query would. Since the StoryBarID equality still applies first in meaning and a bar probably holds a modest number of stories, I accept that over assembling SQL text piece by piece.

Tests should pin down the four combinations against one bar with mixed data: neither criterion, status only, type only, and both. The first should compare contents and order with the plain four-argument call. I would add a story in another bar that shares the requested status, to prove that the parentheses hold, and a matching story just outside the range, to prove that the bounds still apply. A check on getParamters() that omitted criteria carry DBNull.Value needs no database at all.

@@ -288,6 +288,9 @@
     /// <summary>
     /// A MS Sql Command Class for finding all Story records related to a
     /// MivoTor StoryBar.
+    /// 
+    /// The list can optionally be narrowed to the Story records that have a
+    /// given StoryStatusID, a given StoryTypeID, or both.
     /// </summary>
     public class ListStoriesForStoryBar : BaseCoreCommand {
         
@@ -300,6 +303,18 @@
         protected int Last;
 
         /// <summary>
+        /// The StoryStatusID that the listed Story records must have, or NULL
+        /// to list Story records of any status.
+        /// </summary>
+        protected int? StoryStatusID;
+
+        /// <summary>
+        /// The StoryTypeID that the listed Story records must have, or NULL
+        /// to list Story records of any type.
+        /// </summary>
+        protected int? StoryTypeID;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Repository">
@@ -308,11 +323,35 @@
         /// <param name="StoryBarID">
         /// The Unique Identifier of a StoryBar record in the database.
         /// </param>
-        public ListStoriesForStoryBar(ICoreRepository Repository, int StoryBarID, int First, int Last) {
+        /// <param name="First">
+        /// The lowest Ordinal to list. A Story without an Ordinal counts as 0.
+        /// </param>
+        /// <param name="Last">
+        /// The highest Ordinal to list. First and Last always refer to the
+        /// Ordinal, so a narrowed list may hold fewer Story records.
+        /// </param>
+        /// <param name="StoryStatusID">
+        /// The StoryStatusID that the listed Story records must have, or NULL
+        /// to list Story records of any status.
+        /// </param>
+        /// <param name="StoryTypeID">
+        /// The StoryTypeID that the listed Story records must have, or NULL
+        /// to list Story records of any type.
+        /// </param>
+        public ListStoriesForStoryBar(
+            ICoreRepository Repository,
+            int StoryBarID,
+            int First,
+            int Last,
+            int? StoryStatusID = null,
+            int? StoryTypeID = null
+        ) {
             this.Repository = Repository;
             this.StoryBarID = StoryBarID;
             this.First = First;
             this.Last = Last;
+            this.StoryStatusID = StoryStatusID;
+            this.StoryTypeID = StoryTypeID;
         }
 
         /// <summary>
@@ -325,7 +364,10 @@
             return new SqlParameter[] { 
                 new SqlParameter("@StoryBarID", StoryBarID),
                 new SqlParameter("@First", First),
-                new SqlParameter("@Last", Last)
+                new SqlParameter("@Last", Last),
+                // Nullable parameters
+                new SqlParameter("@StoryStatusID", (object)StoryStatusID ?? DBNull.Value),
+                new SqlParameter("@StoryTypeID", (object)StoryTypeID ?? DBNull.Value)
             };
         }
 
@@ -357,6 +399,10 @@
                         s.StoryBarID = @StoryBarID
                     AND
                         ISNULL(so.Ordinal,0) BETWEEN @First AND @Last
+                    AND
+                        (@StoryStatusID IS NULL OR s.StoryStatusID = @StoryStatusID)
+                    AND
+                        (@StoryTypeID IS NULL OR s.StoryTypeID = @StoryTypeID)
                     ORDER BY 
                         ISNULL(so.Ordinal,0) ASC,
                         s.LastModified DESC";
